When no ground near a home suits the work fixture, the search answers only false and a default site. Callers that keep asking until it succeeds cannot tell a hopeless place, such as a shoreline or a steep slope, from one where a collider or a missing walking route is in the way. A caller should be able to get, with a failed search, a short text counting the refused candidates by the first check each one failed. The text is empty when a site is found. Existing calls must compile unchanged and get the same sites.

The search turns a candidate down in two places, and both discard the reason. A protected candidate hits a bare `continue`. After that, every footprint point goes through one `if` that joins five conditions with `||`: too close to water, too far from the candidate's height, a blocking collider, no walking route from `from`, and no walking route from the standing spot. Whichever one fires, the only thing recorded is `clear = false`. When every candidate is gone, the method sets `site` to default and returns false, so a complete failure carries no information.

That matters because of how the search is used. `RemoteJobsValidation` calls it as the condition of a `while (!NativeWorkFixtureSite.Find(...))` loop, and `RemoteMiningValidation` loops on it too. If the ground is all wet or all sloping, another attempt from the same home will most likely fail the same way. If the refusals are colliders or routes, a later attempt may well succeed, since those can probably change while the game runs. Today the two situations look identical from outside.

I want the count to follow the checks already there, not a second diagnostic pass. A separate pass would have to repeat the thresholds and could drift away from the real decision. So the joined condition becomes a chain of conditional expressions that yields a `Refusal` value, with the same comparisons in the same order. The chain stops at the first match exactly as `||` does, so the sphere check still runs only for points that pass water and height, and the route checks only for points that pass the sphere. No candidate changes its verdict, and no additional physics or route query is made.

Two values show the difference. Say the water level is 30 and the candidate stands at 33. A footprint point at 30.4 satisfies `point.y <= 30.5`, so today `clear` turns false and nothing else is known. With the new lines the same point gives `Refusal.Water` and the water count goes up by one. That point is also 2.6 below the candidate, but water is tested first, so it is counted as water only. A point at 34.6 is above water and 1.6 from the candidate, which exceeds 1.5, so it counts as `Uneven`. At 34.5 the difference is exactly 1.5, and it moves on to the collider check, as it does now.

Each refused candidate has to be counted once, not once per bad point. The loop over the footprint already breaks at the first failing point, so I increment the count right before that `break`. The protected branch increments its own count before `continue`. The numbers in the text therefore add up to the number of candidates examined in a failed search. I keep the two route failures apart, because being unreachable from `from` says something about the worker's starting point, while being cut off from the standing spot says something about the site itself.

For the interface, I keep the three-argument `Find` and let it forward to a longer form with an additional `out string`. The present callers pass three arguments, so they still bind to the same signature and receive the same result. Adding the parameter to the only method would break them, and an `out` parameter cannot be optional. A static field holding the last failure would avoid a second signature, but it would be shared state that the next search overwrites, which is a poor fit for something called in a loop.

I considered handing out the counts as an array or a small struct. What a waiting caller most plausibly does with this is show it or put it in a failure message, so a readable line is enough, and the enum can stay private. All six counts always appear, zeros included, which keeps the text in one fixed shape and makes successive attempts easy to compare. On success the text is empty: the refusals that came before the chosen site are no longer a problem to explain, and the comment above the method says so.

`refusal` needs to start as `None`, both because the compiler wants it assigned before the test after the loop and because that is the value meaning the footprint passed. The array is sized from the last enum member, so a later reason has to go before `CutOff` or the size has to follow it. The header comment also needs a sentence on the longer form, since its description of the failure result would otherwise be incomplete.

A test should pin down that both forms return the same flag and site for the same ground, that a success gives an empty text, and that an entirely protected area is counted only under protected. One more case should use a point that is both wet and uneven and expect it under water, because that fixes the order of the checks.

@@ -4,6 +4,7 @@
  * skipped when protected. Every footprint point must then sit more than 0.5 above water and within
  * 1.5 of the candidate's height, be free of blocking colliders, and be walkable from both from and
  * the standing spot. Find returns the first candidate that passes, or false with a default site.
+ * Its longer form also tells, on failure, how many candidates each check refused.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,18 @@
     internal static readonly Vector3 Board = new(-7f, 0f, -3f);
     internal static readonly Vector3 Standing = new(-7f, 0f, -5f);
 
-    internal static bool Find(Vector3 home, Vector3 from, out Vector3 site)
+    // Why a candidate was refused, in the order the checks run.
+    private enum Refusal { None, Protected, Water, Uneven, Blocked, Unreachable, CutOff }
+
+    internal static bool Find(Vector3 home, Vector3 from, out Vector3 site) =>
+        Find(home, from, out site, out _);
+
+    // refusals is empty when a site is found. Otherwise it counts the candidates by the first
+    // check each one failed.
+    internal static bool Find(Vector3 home, Vector3 from, out Vector3 site, out string refusals)
     {
+        int[] refused = new int[(int)Refusal.CutOff + 1];
+
         // Covers the origin, points 8 along x and 4 along z, and the chest, board and standing
         // offsets.
         Vector3[] footprint = [Vector3.zero, Vector3.right * 8f, Vector3.forward * 4f, Chest, Board, Standing];
@@ -42,33 +53,39 @@
                     // An empty string means no protection issue.
                     if (RemoteMining.Protected(candidate) != "")
                     {
+                        refused[(int)Refusal.Protected]++;
                         continue;
                     }
 
-                    bool clear = true;
+                    Refusal refusal = Refusal.None;
                     Vector3 standing = AutonomousHousing.Ground(candidate + Standing);
                     foreach (Vector3 offset in footprint)
                     {
                         Vector3 point = AutonomousHousing.Ground(candidate + offset);
                         // The 1.4 sphere sits 1.5 above the ground and ignores triggers. Only
                         // pieces, default and static solid layers block.
-                        if (point.y <= ZoneSystem.instance.m_waterLevel + 0.5f ||
-                            Math.Abs(point.y - candidate.y) > 1.5f ||
+                        refusal =
+                            point.y <= ZoneSystem.instance.m_waterLevel + 0.5f ? Refusal.Water :
+                            Math.Abs(point.y - candidate.y) > 1.5f ? Refusal.Uneven :
                             Physics.CheckSphere(
                                 point + Vector3.up * 1.5f,
                                 1.4f,
                                 LayerMask.GetMask("piece", "Default", "static_solid"),
-                                QueryTriggerInteraction.Ignore) ||
-                            !Cottage.WalkRoute(from, point) ||
-                            !Cottage.WalkRoute(standing, point))
+                                QueryTriggerInteraction.Ignore) ? Refusal.Blocked :
+                            !Cottage.WalkRoute(from, point) ? Refusal.Unreachable :
+                            !Cottage.WalkRoute(standing, point) ? Refusal.CutOff :
+                            Refusal.None;
+                        if (refusal != Refusal.None)
                         {
-                            clear = false;
+                            // Counted once per candidate, for its first failing point.
+                            refused[(int)refusal]++;
                             break;
                         }
                     }
 
-                    if (clear)
+                    if (refusal == Refusal.None)
                     {
+                        refusals = "";
                         site = candidate;
                         return true;
                     }
@@ -77,6 +94,13 @@
         }
 
         site = default;
+        refusals =
+            $"{refused[(int)Refusal.Protected]} protected, " +
+            $"{refused[(int)Refusal.Water]} too near water, " +
+            $"{refused[(int)Refusal.Uneven]} uneven, " +
+            $"{refused[(int)Refusal.Blocked]} blocked, " +
+            $"{refused[(int)Refusal.Unreachable]} unreachable, " +
+            $"{refused[(int)Refusal.CutOff]} cut off from the standing spot";
         return false;
     }
 }
